Setting a property through a `LateBoundSetter` goes wrong when the value is a plain `null` or a reference-type array such as `string[]`. The setter then receives no argument array at all, or the array's elements instead of the array. Callers need a way to assign any single value intact, and the documentation should warn of the trap and point there. Existing direct invocations must behave as before.

`LateBoundSetter` is declared with `params object[] arguments`, and that is where the problem starts. For most values the C# compiler wraps the single value in a new array, so the delegate sees one argument. If the static type of the value already converts to `object[]`, the compiler passes it straight through as the argument array. Array covariance makes this true for `string[]` and every other array of reference types, and it is also true for the literal `null`. The present summary only says that the delegate executes a method without result, so nothing warns a caller who takes a setter out of `PropertySetters`.

Take a property of type `string[]` and a call `setter(instance, new[] { "a", "b" })`. Today `arguments` is that very array: its length is 2 and `arguments[0]` is "a", not the array. With `setter(instance, null)`, `arguments` itself is null. The code that builds these delegates most likely reads the value from the first argument, so the first call probably ends in a failed cast and the second in a null reference. That still has to be checked there. With `setter.SetValue(instance, new[] { "a", "b" })`, `arguments` has length 1 and its only element is the whole array. With `setter.SetValue(instance, null)` it has length 1 and holds null, which is what assigning null should mean.

Dropping `params` or changing the parameter to a single `object` would be the direct cure, but callers that pass a bare value or several arguments would stop compiling or change meaning, and whatever creates the delegates relies on this shape. A new member on `ILateBindingContainer` is no better, because `LateBinding` implements the interface and would have to change with it. An extension method on the delegate avoids both. It takes the value as `object` and wraps it explicitly in a one-element array, so the static type at the call site no longer matters. It also works on any `LateBoundSetter`, wherever it came from.

Some cases need no special treatment. An `int[]` does not convert to `object[]`, so it is wrapped correctly even today, and so is an array held in a variable typed `object`. This makes the fault easy to miss, since the same property can work from one call site and fail from another. Setters that need further arguments, for example an index, still go through the delegate directly, because `SetValue` is meant for exactly one value. Existing direct calls keep their present behaviour, so any that pass arrays or null have to move to `SetValue` to benefit. That is why the comments on the delegate and on `PropertySetters` should both point to it.

A test can use a hand-written `LateBoundSetter` that records its `arguments`. It should pin down that `SetValue` delivers exactly one element for a `string[]`, an empty `string[]`, `null` and an ordinary string, that the element is the same reference that was passed in, and that the instance arrives unchanged. A direct call with a `string[]` is worth recording too, so that the unchanged behaviour of the delegate is deliberate.

@@ -16,7 +16,34 @@
   /// <summary>
   /// Delegate to execute a method without result
   /// </summary>
+  /// <param name="instance">instance</param>
+  /// <param name="arguments">arguments to pass</param>
+  /// <remarks>
+  /// A plain null or an array of a reference type (e.g. string[]) is taken as the
+  /// argument array itself and not as a single argument. Use
+  /// <see cref="LateBoundSetterExtensions.SetValue"/> to assign a single value.
+  /// </remarks>
   public delegate void LateBoundSetter(object instance, params object[] arguments);
+
+  /// <summary>
+  /// Extensions for <see cref="LateBoundSetter"/>
+  /// </summary>
+  public static class LateBoundSetterExtensions
+  {
+
+    /// <summary>
+    /// Executes the setter with exactly one argument, also if the value is null or an array
+    /// </summary>
+    /// <param name="setter">setter to execute</param>
+    /// <param name="instance">instance</param>
+    /// <param name="value">value to assign</param>
+    public static void SetValue(this LateBoundSetter setter, object instance, object value)
+    {
+      // wrap explicitly, so that an array is never expanded into several arguments
+      setter(instance, new object[] { value });
+    }
+
+  }
   
   /// <summary>
   /// Provides information about the objects that are the target of generating late binding delegates
@@ -59,7 +86,8 @@
     Dictionary<string, LateBoundGetter> PropertyGetters { get; }
 
     /// <summary>
-    /// Holds all property setter delegates.
+    /// Holds all property setter delegates. Use <see cref="LateBoundSetterExtensions.SetValue"/>
+    /// to assign a value that may be null or an array.
     /// </summary>
     Dictionary<string, LateBoundSetter> PropertySetters { get; }
 
